The magazine's refill methods each carry their own copy of the loading steps, and the copies disagree on round numbers. AddBullet and ChargeMagazine number rounds from 0, while the Change methods number from 1, so topping up a partly fired magazine repeats a number. The critical patterns are also written out more than once, and the round count is a hand-kept value that drifts if the public list is changed directly. Every loaded round should be numbered from 1 at the bottom, and the count and look-ahead should always follow the list. Amounts, critical odds and critical patterns must stay the same.

The visible fault is in the numbers handed to _MakeBullet. AddBullet and ChargeMagazine pass _magazineBulletCount before raising it, so the first round into an empty magazine is 0. ChangeMagazine, ChangeCriMagazineAll and ChangeInfiniteMagazine run their loops from 1 and pass the loop variable, so their first round is 1. A comment in AddBullet even records the difference, but nothing in the code gains from it.

The two schemes meet whenever a full replacement is followed by a top-up. Take a magazine size of 30. ChangeMagazine makes rounds 1 to 30, and two calls to PopBullet take 30 and 29 off the top, leaving 1 to 28. ChargeMagazine then finds two missing rounds and passes 28 and 29. The list now holds 28 twice and has no 30. With numbering by place counted from 1, the same sequence produces 29 and 30, and the magazine reads 1 to 30 again.

A simpler case shows the other half. With a size of 3 and nothing loaded, ChargeMagazine currently makes 0, 1 and 2, while ChangeMagazine for the same gun makes 1, 2 and 3. After the change both make 1, 2 and 3.

I settle on counting from 1 rather than from 0. Three of the five methods that add rounds already do so, which means fewer results move. The shared round used for an infinite magazine also has index 0, so starting loaded rounds at 1 keeps that value from belonging to a real round as well. Moving everything to 0 would be just as consistent internally but would keep that overlap.

The cause is repetition more than a single wrong expression. Apart from AddBullet, which has no loop, each refill method clears or measures the list, loops, adds a round, raises the counter and resets the peek cursor by itself. Adding one to the argument in two places would cure today's symptom and leave four loops free to diverge again. I want one routine that adds a given number of rounds on top, and a second that empties the list and then uses the first. The public methods then only say how many rounds they want.

The amounts survive this unchanged. AddBullet asks for one. ChargeMagazine asks for the maximum size minus what is loaded, and a zero or negative result makes the loop do nothing while the cursor still returns to the top, as it does now. ChangeMagazine asks for the maximum size and ChangeInfiniteMagazine for 999. ChangeCriMagazineAll keeps its early return for a charge count of zero or less, so a bad argument still leaves the loaded rounds alone. _MakeBullet is still called once per round, so the critical roll is not touched.

The counter is the same kind of repetition. _magazineBulletCount is a separate integer that every method has to raise, lower or zero alongside the list, and the list is a public field. If other code removes one round of three directly, the integer stays at 3. For a size of 3, ChargeMagazine then computes no missing rounds, and PopBullet asks for element 2 of a two-element list and throws. Reading the count from the list gives 2, so a top-up adds one round and a pop takes the real top.

I keep the name _magazineBulletCount and turn it into a read-only property over the list. The code that reads it needs no rewording, and the compiler rejects any leftover place that still tries to assign it. Replacing every read with magazine.Count would give the same result with far more churn. The cost is one extra call per read, which is trivial beside constructing a round.

The peek cursor needs the same care. PopBullet pulls it down after shrinking the list, but that protects only removals made through PopBullet. A direct removal can leave the cursor past the end, and PeekNextBullet then indexes out of range. The check belongs where the cursor is used, so PeekNextBullet limits it to the last element before reading. When no rounds remain the limit is -1 and the method returns null, which also covers the 0 that ClearMagazine leaves behind.

Moving that check is safe for ordinary popping. Between refills PopBullet only shrinks the list, so limiting the cursor once at the next look gives the same position as limiting it after each pop. A refill puts the cursor at the top whatever it was before. The observable sequence of PeekNextBullet results therefore stays as it is unless the list was changed from outside.

The critical patterns have three loops for one idea. CRI_3MULTIPE counts down from the top and marks every third round, and ChangeCriMagazine skips gap rounds, marks one and repeats. With a gap of 2 these are the same pattern, and with a gap of 0 ChangeCriMagazine marks everything, which is CRI_ALL. I route both cases through it and write its loop as a start position and a step, so the rule can be read directly.

The arithmetic holds on examples. With 7 rounds, CRI_3MULTIPE today marks indices 4 and 1; the new loop starts at 7 - 1 - 2 = 4 and steps by 3 to 1, then stops. With 6 rounds and a gap of 2 it marks 3 and 0, as before. A negative gap marks every round today, because the countdown never rises above zero, so I raise it to 0 first; otherwise the start would lie past the top and the step could be zero or negative. A gap larger than the magazine starts below zero and marks nothing.

Callers can notice the new numbers. GunBase calls ChargeMagazine, so its topped-up rounds now carry numbers one higher than before. I still have to check whether anything uses a round's index as a list position; such code would probably already be wrong for rounds made by ChangeMagazine. The guarantee also has a limit: numbers match places as long as rounds leave from the top. If someone removes a round from the bottom of the public list, the survivors keep their old numbers, and I do not renumber them because a round's identity should not shift while it is loaded.

Tests should pin the replace, pop twice, top-up sequence and expect 1 to 30 with no repeats, and check that a top-up of an empty magazine starts at 1. They should also cover a top-up of an overfilled magazine adding nothing, a direct removal followed by PeekNextBullet and ChargeMagazine, and the marked indices for gaps of 2, 0 and -1. Setting the critical odds to 0 keeps random criticals out of the pattern checks.

@@ -3,9 +3,10 @@
  * fired. The refill methods build rounds through _MakeBullet, which rolls each round critical or
  * normal from the gun's current critical odds. The Change methods can then mark rounds critical in
  * patterns counted down from the top. A peek cursor walks down from the top so callers can look
- * ahead without removing rounds; each method that changes the count moves it back to the top, and
- * PopBullet pulls it down if it would point past the end. When the gun's infiniteMagazine stat is
- * positive, the peek methods return one shared round instead of reading the list.
+ * ahead without removing rounds; every refill moves it back to the top, and PeekNextBullet pulls it
+ * down if it points past the end. Loaded rounds are numbered from 1 at the bottom. When the gun's
+ * infiniteMagazine stat is positive, the peek methods return one shared round, numbered 0, instead
+ * of reading the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
     public GunBase OwnerGun;
     private int _peekIndex=0;
     /// <summary>
-    /// Every method here that adds or removes rounds keeps this counter equal to magazine.Count,
-    /// and the index math reads the counter rather than the list.
-    /// </summary>
-    private int _magazineBulletCount = 0;
+    /// Number of loaded rounds, read from the list itself so that the two cannot disagree.
+    /// </summary>
+    private int _magazineBulletCount
+    {
+        get { return magazine.Count; }
+    }
     /// <summary>
     /// Shared round with index 0 and damage type NONE. The peek methods hand it out while the
     /// magazine is infinite, and it is not stored in the list.
@@ -62,9 +65,12 @@
             return nomalBullet;
 		
         // Each call returns the round at the cursor and moves the cursor one step down. With 3
-        // rounds, calls return indices 2, 1, 0 and then null, until ResetPeekIndex or a count
-        // change moves the cursor back to the top.
-        if (_magazineBulletCount > 0 && _peekIndex >= 0)
+        // rounds, calls return indices 2, 1, 0 and then null, until ResetPeekIndex or a refill
+        // moves the cursor back to the top. Rounds may have been removed since the last call, so
+        // the cursor is first pulled inside the list; with no rounds left it becomes -1.
+        if (_peekIndex > _magazineBulletCount - 1)
+            _peekIndex = _magazineBulletCount - 1;
+        if (_peekIndex >= 0)
 		{
 			BattleGunBulletInfo result = magazine[_peekIndex];
             _peekIndex--;
@@ -90,7 +96,6 @@
     public void ClearMagazine()
     {
         magazine.Clear();
-        _magazineBulletCount = 0;
         _peekIndex = 0;
     }
 	/// <summary>
@@ -102,47 +107,23 @@
         {
             BattleGunBulletInfo result = magazine[_magazineBulletCount - 1];
             magazine.RemoveAt(_magazineBulletCount - 1);
-            _magazineBulletCount--;
-            // Keeps the cursor inside the shrunken list; with no rounds left it becomes -1, which
-            // PeekNextBullet treats as exhausted.
-            if (_peekIndex > _magazineBulletCount - 1)
-                _peekIndex = _magazineBulletCount - 1;
             return result;
         }
         return null;
     }
     public void AddBullet()
     {
-        // AddBullet and ChargeMagazine pass the 0-based position as the round index, while the
-        // Change methods below pass 1-based numbers.
-        magazine.Add(_MakeBullet(_magazineBulletCount));
-        _magazineBulletCount++;
-        _UpdateMagazinePeekIndex();
+        _LoadRounds(1);
     }
     public void ChargeMagazine()
     {
         // Tops up only the missing rounds; a full or overfilled magazine gives zero or a negative
         // count and nothing is added.
-        int remainBulletCount = GetMaxMagazineSize() - _magazineBulletCount;
-        for (int i = 0; i < remainBulletCount; i++)
-        {
-            magazine.Add(_MakeBullet(_magazineBulletCount));
-            _magazineBulletCount++;
-        }
-        _UpdateMagazinePeekIndex();
-			
+        _LoadRounds(GetMaxMagazineSize() - _magazineBulletCount);
     }
     public void ChangeMagazine()
     {
-        magazine.Clear();
-        _magazineBulletCount = 0;
-        for (int i = 1; i <= GetMaxMagazineSize(); i++)
-        {
-            magazine.Add(_MakeBullet(i));
-            _magazineBulletCount++;
-        }
-		
-        _UpdateMagazinePeekIndex();
+        _ReplaceRounds(GetMaxMagazineSize());
     }
     public void ChangeCriMagazineAll(int chargeCount)
     {
@@ -150,56 +131,28 @@
         {
             return;
         }
-        magazine.Clear();
-        _magazineBulletCount = 0;
-        for (int i = 1; i <= chargeCount; i++)
-        {
-            magazine.Add(_MakeBullet(i));
-            _magazineBulletCount++;
-        }
+        _ReplaceRounds(chargeCount);
 
         // The rounds just made are then all forced critical, whatever _MakeBullet rolled for them.
         ChangeMagazine(MAGAZINE_CHANGE_BULLET_TYPE.CRI_ALL);
-        _UpdateMagazinePeekIndex();
     }
     public void ChangeInfiniteMagazine()
     {
-        magazine.Clear();
-        _magazineBulletCount = 0;
         // Fills 999 rounds regardless of magazine size; EraseOverChargeBullets can later pop the
         // extra ones off the top.
-        for (int i = 1; i <= 999; i++)
-        {
-            magazine.Add(_MakeBullet(i));
-            _magazineBulletCount++;
-        }
-
-        _UpdateMagazinePeekIndex();
+        _ReplaceRounds(999);
     }
     public void ChangeMagazine(MAGAZINE_CHANGE_BULLET_TYPE changeType)
     {
-        int index;
-
         switch (changeType)
         {
             case MAGAZINE_CHANGE_BULLET_TYPE.CRI_3MULTIPE:
-                // Counts from the top down and marks every third round critical, starting with the
-                // third from the top. With 7 rounds, indices 4 and 1 become critical. Rounds are
-                // only upgraded, never set back to normal.
-                index = _magazineBulletCount - 1;
-                int count = 0;
-                while (index >= 0)
-                {
-                    if (count % 3 == 2)
-                        magazine[index].bulletDamageType = BULLET_DAMAGE_TYPE.STATUSEFFECT_CRITICAL;
-                    index--;
-                    count++;
-                }
+                // Every third round, starting with the third from the top. With 7 rounds, indices
+                // 4 and 1 become critical.
+                ChangeCriMagazine(2);
                 break;
             case MAGAZINE_CHANGE_BULLET_TYPE.CRI_ALL:
-
-                for (int i = 0; i < magazine.Count; i++)
-                    magazine[i].bulletDamageType = BULLET_DAMAGE_TYPE.STATUSEFFECT_CRITICAL;
+                ChangeCriMagazine(0);
                 break;
             default:
                 break;
@@ -209,19 +162,11 @@
     {
         // Skips gap rounds from the top, marks the next one critical, then repeats every gap+1
         // rounds. With gap 2 and 6 rounds, indices 3 and 0 are marked. A gap of zero or less marks
-        // every round.
-        int index = gap;
-        int i = _magazineBulletCount - 1;
-        while (i >= 0)
-        {
-            if (index <= 0)
-            {
-                index = gap + 1;
-                magazine[i].bulletDamageType = BULLET_DAMAGE_TYPE.STATUSEFFECT_CRITICAL;
-            }
-            i--;
-            index--;
-        }
+        // every round. Rounds are only upgraded, never set back to normal.
+        if (gap < 0)
+            gap = 0;
+        for (int i = _magazineBulletCount - 1 - gap; i >= 0; i -= gap + 1)
+            magazine[i].bulletDamageType = BULLET_DAMAGE_TYPE.STATUSEFFECT_CRITICAL;
     }
     public void EraseOverChargeBullets()
     {
@@ -238,6 +183,25 @@
         _UpdateMagazinePeekIndex();
     }
     
+    /// <summary>
+    /// Adds rounds on top of the loaded ones and moves the peek cursor back to the top. Each round
+    /// is numbered by its place, counted from 1 at the bottom, so topping up 28 rounds to 30 makes
+    /// rounds 29 and 30. An amount of zero or less adds nothing.
+    /// </summary>
+    private void _LoadRounds(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+            magazine.Add(_MakeBullet(_magazineBulletCount + 1));
+        _UpdateMagazinePeekIndex();
+    }
+    /// <summary>
+    /// Throws away the loaded rounds and fills the empty magazine with the given amount.
+    /// </summary>
+    private void _ReplaceRounds(int amount)
+    {
+        magazine.Clear();
+        _LoadRounds(amount);
+    }
     private BattleGunBulletInfo _MakeBullet(int index)
     {
         BULLET_DAMAGE_TYPE type = BULLET_DAMAGE_TYPE.NORMAL;
